Code that needs every attribute definition in a portfolio schema has to fetch the list of keys and then look each one up again. Let callers loop over the schema directly and get each readable key with its definition, leaving existing key access as it is.

PdfPortfolioAttributeDefinitions is a keyed collection that cannot be walked. The nearest thing is the Keys property, which returns an array of names: each stored key loses its first character and goes through ComponentTable.DisconnectFile. Whoever wants the definitions then has to hand every name back for a lookup, so the schema takes apart a key it already held next to its definition. PdfPortfolio exposes this type publicly as AttributeDefinitions, so listing the columns of a portfolio is an ordinary thing for callers to want.

I make the class implement IEnumerable of KeyValuePair, with the attribute key and its definition in each pair. Exposing only the definitions would lose the key. Building the enumerator on Keys plus a lookup would repeat the round trip, and it would depend on a decoded name always encoding back to the same stored form, which probably does not hold for every name found in a file. Walking the definitions cache directly avoids that: the definition comes from the same entry as the key.

The key has to match what Keys reports, so the enumerator applies the same Substring(1) and DisconnectFile steps. For a schema with a definition stored under "/Size", Keys gives "Size", assuming plain letters decode to themselves, and a foreach over the schema does not compile today. With the change the loop yields one pair, "Size" and its definition. An empty schema yields nothing.

One difference from Keys matters. Keys returns a separate array, while the enumerator reads the live cache, so assigning a definition inside the loop can make the next step throw InvalidOperationException. I state that restriction in the doc comment; code that modifies the schema as it goes can keep looping over Keys. Tests should pin down that the enumerated keys equal Keys, that each pair carries the definition assigned under that key, including a key with a space in it, and that an empty schema gives no pairs.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// Represents collection schema object.
 	/// </summary>
-	public class PdfPortfolioAttributeDefinitions
+	public class PdfPortfolioAttributeDefinitions : IEnumerable<KeyValuePair<string, PdfPortfolioAttributeDefinition>>
 	{
 		private PdfCosDictionary dictionary;
 
@@ -140,5 +140,25 @@
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// Enumerates attribute keys together with their definitions.
+		/// </summary>
+		/// <returns>Enumerator over key and definition pairs. Definitions must not be changed during enumeration.</returns>
+		public IEnumerator<KeyValuePair<string, PdfPortfolioAttributeDefinition>> GetEnumerator()
+		{
+			foreach (KeyValuePair<string, PdfPortfolioAttributeDefinition> pair in definitions)
+			{
+				// Stored keys are turned into caller keys the same way as in Keys.
+				string key = ComponentTable.DisconnectFile(pair.Key.Substring(1));
+
+				yield return new KeyValuePair<string, PdfPortfolioAttributeDefinition>(key, pair.Value);
+			}
+		}
+
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
 	}
 }
